A card entity can hold values its table row cannot take: a card type longer than its ten-character column, or a date SQL Server's DateTime type does not reach. Nothing on the entity reveals this, so the trouble shows up only when the row is saved. Callers should be able to ask a card which of its properties do not fit their columns, or ask about one property by name, and read the text length limits. An unassigned date counts as not fitting, null text counts as fitting, and an unknown property name is refused. Assigning properties and the column mapping must stay as they are.

The entity already carries the information needed to answer the question, but in a form nobody can use conveniently. The attribute on CardId says VarChar followed by 30, and the ones on CardType and Status say VarChar followed by 10. Those numbers are almost certainly the declared column lengths. They exist only as positional literals inside the attributes, so a caller who wants to respect them has to repeat 30 or 10 by hand or dig through reflection.

The consequence is late discovery. The named constants in the class identify properties, and nothing beside them speaks about limits. A caller holding a card with an over-long type has no member to consult, and learns about it, most probably, from the database or the persistence layer when the row is written. By then the context that produced the bad value is usually gone, and the failure may not even say which column was at fault.

Take a card whose CardId is "C1001", whose CardType is "PREPAIDCARD1", whose Status is "ACTIVE", and whose two dates both lie in 2010. The card type has twelve characters against a limit of ten. Today the class offers no way to find that out. With the new query, GetPropertiesOutsideColumnLimits returns an array holding just "CardType", and IsWithinColumnLimits answers false for "CardType" and true for "Status", which has six characters.

The second example is a freshly constructed card with nothing assigned. Its strings are null and its dates are DateTime.MinValue, the first day of year 1. The query returns "CreateTime" and "IssueDate", in that order. SQL Server's DateTime type starts at 1 January 1753, so neither value can be stored literally. That is a useful answer, because forgetting a date is an easier mistake than typing a very old one.

There is a judgement in that last case. The persistence layer may translate DateTime.MinValue into a database null, and then an unassigned date would save without trouble. That still has to be checked. I prefer to report it anyway, because the question being asked is whether the value fits the column, and it does not. The comment on the query states this openly, so a caller who accepts unset dates can disregard those two names.

I considered enforcing the limits at assignment, by throwing or truncating in the setters. That would change what existing code gets: an assignment that succeeds today would start to fail, or would silently store something different. It could also break the loading of rows if the loader goes through the properties. A query that callers opt into carries none of that risk, and it can examine a card that already holds a bad value, however it came to hold it.

For the lengths, I want one source of truth. If the check had its own 30 and 10 beside the attribute literals, someone widening a column would sooner or later update one and forget the other. C# accepts constant expressions as attribute arguments, so three public integer constants can serve both the attributes and the check. Their values are the same numbers, so the mapping metadata comes out identical. Being public, they also let an input form cap its text fields without a card instance.

Reading the limits back from the attributes by reflection would be the other route. It would depend on how the attribute class exposes its arguments, which I would have to confirm, and it would cost a lookup for something known at compile time. A switch over the existing property-name constants is plainer. It also keeps the same vocabulary as the change reports, so a caller can pass CDCardLibrary_CardType rather than a loose string.

The boundaries need to be exact. A text fits when its length is less than or equal to the limit, so a CardId of 30 characters passes and one of 31 does not. A date fits when it is on or after midnight of 1 January 1753. Null text passes because it has no length to exceed; whether a null CardId is acceptable as a key is a different question, and I leave it alone. An empty string passes for the same reason as any short one.

One limitation is worth knowing. VarChar lengths are counted in bytes, while string.Length counts characters. For plain card numbers and status codes these agree, but under a multi-byte collation a ten-character text could still be too long. Resolving that would need the column's code page, which the mapping attributes on these properties do not obviously state. I therefore describe the limit as characters in the comment, and make no claim of covering the byte case.

An unrecognised property name, including null or a name in the wrong letter case, raises ArgumentException. Returning true would hide a typo behind a reassuring answer, and returning false would blame a column that does not exist. For compatibility, the class is used elsewhere as a reference held by MTUserDocument and returned from GetCardLibraryRef, and neither is affected by extra members. The only new field is static, so runtime serialization of instances keeps the same shape, and both queries are methods rather than properties, so they should not look like columns.

Tests should pin the edges: CardId at 30 and 31 characters, CardType and Status at 10 and 11, and a date at 1 January 1753 against one tick earlier. A new card should yield exactly the two date names in column order, and a fully valid card an empty array rather than null. An unknown name should throw. It is also worth asserting that neither query raises a change report, and that the three attributes still carry 30, 10 and 10.

@@ -3,7 +3,8 @@
  * property setter compares the new value with the stored one and, only when they differ, reports
  * the change to the base class before and after the field is written. Table and column attributes
  * tie the class and its properties to named storage columns, and the string constants give the
- * names passed with each change report.
+ * names passed with each change report. The length constants feed the column attributes, and the
+ * class can name the properties whose current values do not fit their columns.
  */
 namespace NordeTia.Entity {
 /// <summary>
@@ -26,9 +27,21 @@
 		public const string CDCardLibrary_CreateTime = "CreateTime";
 		public const string CDCardLibrary_IssueDate = "IssueDate";
 		public const string CDCardLibrary_Status = "Status";
+
+		/// <summary>
+		/// Longest text, in characters, that each string column is declared to hold. The column
+		/// attributes use these same constants, so the mapping and the limit check agree.
+		/// </summary>
+		public const int CDCardLibrary_CardId_MaxLength = 30;
+		public const int CDCardLibrary_CardType_MaxLength = 10;
+		public const int CDCardLibrary_Status_MaxLength = 10;
+
+		// Earliest value a SQL Server DateTime column can hold.
+		private static readonly System.DateTime MinColumnDateTime = new System.DateTime(1753, 1, 1);
+
 		private string m_CardId;
 
-		[ALLATRO.Persistence.ColumnAttribute(1, "", "CardId", "CardId", "CardId", "VarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
+		[ALLATRO.Persistence.ColumnAttribute(1, "", "CardId", "CardId", "CardId", "VarChar", CDCardLibrary_CardId_MaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
 		public string CardId
 		{
 			get
@@ -53,7 +66,7 @@
 
 		private string m_CardType;
 
-		[ALLATRO.Persistence.ColumnAttribute(2, "", "CardType", "CardType", "CardType", "VarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
+		[ALLATRO.Persistence.ColumnAttribute(2, "", "CardType", "CardType", "CardType", "VarChar", CDCardLibrary_CardType_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
 		public string CardType
 		{
 			get
@@ -119,7 +132,7 @@
 
 		private string m_Status;
 
-		[ALLATRO.Persistence.ColumnAttribute(5, "", "Status", "Status", "Status", "VarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
+		[ALLATRO.Persistence.ColumnAttribute(5, "", "Status", "Status", "Status", "VarChar", CDCardLibrary_Status_MaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.General)]
 		public string Status
 		{
 			get
@@ -137,5 +150,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the properties whose current values do not fit their columns, in column order; the
+		/// array is empty when all fit. A date never assigned is DateTime.MinValue and is named too.
+		/// </summary>
+		public string[] GetPropertiesOutsideColumnLimits()
+		{
+			string[] names = new string[]
+			{
+				CDCardLibrary_CardId,
+				CDCardLibrary_CardType,
+				CDCardLibrary_CreateTime,
+				CDCardLibrary_IssueDate,
+				CDCardLibrary_Status
+			};
+			System.Collections.Generic.List<string> outside = new System.Collections.Generic.List<string>();
+			foreach (string name in names)
+			{
+				if (!IsWithinColumnLimits(name))
+				{
+					outside.Add(name);
+				}
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the current value of one property, given by its name constant, fits its
+		/// column. Null text fits; a name that is not a property of this class is an error.
+		/// </summary>
+		public bool IsWithinColumnLimits(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case CDCardLibrary_CardId:
+					return FitsLength(this.m_CardId, CDCardLibrary_CardId_MaxLength);
+				case CDCardLibrary_CardType:
+					return FitsLength(this.m_CardType, CDCardLibrary_CardType_MaxLength);
+				case CDCardLibrary_CreateTime:
+					return FitsDateTime(this.m_CreateTime);
+				case CDCardLibrary_IssueDate:
+					return FitsDateTime(this.m_IssueDate);
+				case CDCardLibrary_Status:
+					return FitsLength(this.m_Status, CDCardLibrary_Status_MaxLength);
+				default:
+					throw new System.ArgumentException("Unknown property name: " + propertyName, "propertyName");
+			}
+		}
+
+		private static bool FitsLength(string value, int maxLength)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		private static bool FitsDateTime(System.DateTime value)
+		{
+			return value >= MinColumnDateTime;
+		}
 }
 }
